When a resourceful description or display name attribute names a key that the resource file does not contain, the attribute ends up reporting null. A property grid then shows a blank name or description, and anything reading the text must guard against null. A missing key should instead leave the key itself as the text, so the gap stays visible and callers always get a string.

Both lazy attributes look their text up once through ResourceManager.GetString and keep whatever comes back. GetString returns null for an unknown key, and neither getter checks for that. In ResourcefulDisplayNameAttribute the null goes straight into displayName, and because read is already true it is returned on every later read. The comment there even says so. ResourcefulDescriptionAttribute is worse in a quieter way. The key sits in DescriptionValue only until the first read, and then it is overwritten with null. After that nothing remembers which key failed, and base.Description returns null forever.

Take a subclass built with the key "Title" against resources that have no such entry. Today Description gives null and DisplayName gives null. With the change both give "Title". For a key that is present, say "Units" mapped to "Units (mm)", both give "Units (mm)", as they do now. Only the missing-key case changes.

The fix is to treat a null lookup result as "not found" and fall back to the key. For the description this is almost free. The key already lives in DescriptionValue, so I assign the looked-up text only when it is not null and otherwise leave the key in place. The read flag is still set first, so the key is not used for a second lookup on later reads. For the display name I store resourceKey in displayName when GetString returns null.

I considered falling back to an empty string, which is what displayName starts as. That hides the mistake just as well as null does. The key names the missing entry, which helps the person maintaining the resources, and it is a readable word when it comes from an enum member name. The category attribute already avoids null through the base CategoryAttribute, which probably keeps its stored name when the localized string is null. I leave it alone, since it never reports null.

Several comments become false and need fixing: the doc comment on the description constructor, which says the first read always replaces the key; the comment in the description getter; and the display-name comment, which says null is cached. A null key still reaches GetString and throws exactly as before, and culture handling does not change. The existing UnitsDisplayName test presumably uses a key that exists, so it keeps its result. New tests should cover a subclass of each attribute whose key is absent from its ResourceManager. They should assert that DisplayName and Description return the key, and that a second read returns the same value.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The key is stored as the base description text until the first read replaces it with the
-        /// looked-up string.
+        /// looked-up string. If the key is missing from the resources, the key stays as the text.
         /// </summary>
         protected ResourcefulDescriptionAttribute(string resourceKey) : base(resourceKey)
         {
@@ -70,13 +70,17 @@
         {
             get
             {
-                // After the first read, DescriptionValue holds the looked-up text, so
-                // base.Description no longer returns the key; the flag stops that text from being
-                // used as a key again.
+                // After the first read, DescriptionValue holds the looked-up text, or the key itself
+                // when the resources do not contain it, so base.Description may no longer return the
+                // key; the flag stops that text from being used as a key again.
                 if(!read)
                 {
                     read = true;
-                    DescriptionValue = ResourceManager.GetString(base.Description, Culture);
+                    string text = ResourceManager.GetString(base.Description, Culture);
+                    if(text != null)
+                    {
+                        DescriptionValue = text;
+                    }
                 }
                 return base.Description;
             }
@@ -117,9 +121,17 @@
 				if(!read)
 				{
 					read = true;
-					// If the key is missing from the resources, GetString returns null, and that
-					// null is cached and returned from then on.
-					displayName = ResourceManager.GetString(resourceKey, Culture);
+					// If the key is missing from the resources, GetString returns null; the key
+					// itself is then cached and returned instead, so the display name is never null.
+					string text = ResourceManager.GetString(resourceKey, Culture);
+					if(text != null)
+					{
+						displayName = text;
+					}
+					else
+					{
+						displayName = resourceKey;
+					}
 				}
 				return displayName;
 			}
